The ad pausing, resuming and teardown code is padded with single-use locals and extra nesting, which hides how short each step is and where pausing and resuming differ. Make these paths read directly, with exactly the same behaviour for callers, so later ad changes are easier to review.

PauseAd and ResumeAd each store `WantsAd.IsTrue()` in a `wantsAd` flag that only the next line tests, then copy `AdContainer` into `theAdContainer` before making one call on it. PauseAd adds another nested block for the null test. The teardown code does something similar when it decides whether to detach the ad: it assigns `thisAdContainer` to a `ViewGroup` called `g`, reads `g.Parent` into `pvg`, and compares that with `this`. None of these names carries information, and a reader has to follow each one to find that out.

I want the conditions and calls to stand on their own. In PauseAd a null-conditional call says the same as the copy and the null test, and it still reads `AdContainer` only once. In the teardown, `thisAdContainer` is already assignable to `ViewGroup`, so asking it for `Parent` directly should reach the same property, and the comparison stays a reference comparison with this layout. I keep the `thisAdContainer` local there, because several calls use it.

The other route is one shared helper that returns the container when an ad is wanted and null otherwise. I decide against it because the two methods are not symmetrical. PauseAd tolerates a missing container, while ResumeAd dereferences it without a test. A helper that folds "not wanted" and "not created" into one null would either make ResumeAd silently accept a missing container or need extra code to tell the cases apart. That is a behaviour decision, not a tidy-up, so ResumeAd keeps its plain dereference, and the difference now shows in two short lines.

Take an ad that is wanted while `AdContainer` is null: PauseAd does nothing and ResumeAd throws a NullReferenceException, both under the present lines and under the new ones. With a container present, each makes its single call, `Pause()` or `Resume()`. When no ad is wanted, neither touches the container, and `WantsAd` is still read exactly once per call. A test should pin those three cases for both methods, plus a teardown where the container's parent is some other view, in which case `RemoveView` must not be called. Callers use `Pause()` and `Resume()` on this layout, and those signatures stay as they are.

@@ -149,11 +149,7 @@
                 {
                     thisAdContainer.Pause();
                     thisAdContainer.DestroyAd();
-                    ViewGroup g = thisAdContainer;
-
-                    IViewParent pvg = g.Parent;
-
-                    if (pvg == this)
+                    if (thisAdContainer.Parent == this)
                     {
                         this.RemoveView(thisAdContainer);
                     }
@@ -222,14 +218,9 @@
         /// </summary>
         public void PauseAd()
         {
-            bool wantsAd = WantsAd.IsTrue();
-            if (wantsAd)
-            {
-                AdContainerLayout theAdContainer = AdContainer;
-                if (theAdContainer != null)
-                {
-                    theAdContainer.Pause();
-                }
+            if (WantsAd.IsTrue())
+            {
+                AdContainer?.Pause();
             }
         }
         public void Pause()
@@ -238,11 +229,9 @@
         }
         public void ResumeAd()
         {
-            bool wantsAd = WantsAd.IsTrue();
-            if (wantsAd)
-            {
-                AdContainerLayout theAdContainer = AdContainer;
-                theAdContainer.Resume();
+            if (WantsAd.IsTrue())
+            {
+                AdContainer.Resume();
             }
         }
         public void Resume()
